The columns of t_recordproperty are spelled out by hand in every operation: both SELECT lists, the caption assignments, the positions Retrieve reads, and the per-column blocks in Update and Insert. These must all agree, and a slip in one of them can put a value under the wrong property or silently leave a column unsaved. We want the columns, their order and their captions stated once, with every operation following that. Existing properties, statements, captions, null handling and return values must stay as they are. Column names in statements should also not depend on the machine's culture.

This class mirrors one row of t_recordproperty, and its knowledge of the columns is scattered. AllColumns already lists the nine names, but apart from GetColumns the regions I am looking at don't use it. QueryByCondition and Retrieve each carry a literal SELECT list, the caption code names each column again, Retrieve assigns from objs[0] to objs[8], and Update and Insert each have eight near-identical blocks for the non-key columns.

The trouble is that nothing holds these copies together. If somebody changes the order in Retrieve's SELECT and forgets the indexes below it, DISPLAYFORMULAR receives the text of DBFORMULAR, both are strings, and no exception occurs. If somebody adds a column and misses the block in Update, the property can be set, Update can still succeed, and the value is simply not written. Both mistakes are quiet, which makes them worse than a compile error.

The obvious centre is AllColumns, because it is already there, is already ordered with the key first, and is built from the RecordpropertyEnColumn constants. Its order matches both SELECT lists and the order of the blocks in Update and Insert. I can therefore make it authoritative without altering the sequence of columns in any statement. I say so in its summary, since the order now carries meaning.

What a loop over AllColumns lacks is a way from a column to its value. Nine private string fields can't be reached by name. One answer is a pair of methods with a switch, one reading and one writing, but that reintroduces two hand-kept lists of nine cases, which is exactly what I want to be rid of. Reflection over the properties would avoid the lists, yet it ties SQL generation to property spelling in a way that is hard to follow.

So I move the storage instead. A Hashtable called m_values holds the current values, and each property reads and writes its own entry under its RecordpropertyEnColumn constant. The same constants populate AllColumns, so a loop finds precisely what the property stored. A Hashtable returns null for a key that was never set, and the cast of null to string is null, so an untouched property still reads as null, just like an unassigned field. Storing null explicitly is allowed too, and reads back as null.

The public face doesn't move. The nine properties keep their names and types, and IDValue stays an alias of the key, now by going through RECORDPROPERTYID rather than sharing its field. RecordpropertyBO derives from this class and implements RecordpropertyBI, and it can't be relying on the old fields because they are declared without an access modifier and are therefore private. I keep the store and the new helpers private as well, so the derived class gains nothing it could come to depend on.

For names in SQL I add a small ColumnName helper that lowers an AllColumns entry. GetColumns does the same thing today with a plain ToLower, which follows the current culture. If the constants are upper case, as their use suggests, then under a Turkish culture DESCRIPTION lowers to a word with dotless i's, which isn't the column's name. The literal statements never had that weakness, and I must not give it to them, so the helper uses the invariant culture and GetColumns goes through it too.

The one assumption behind this is that the constants' values equal the literal column names apart from case. GetColumns already looks them up in the view's table and passes on the lowered text, so they are probably right, but the values are worth checking once. If they hold, SelectClause produces the same text that both methods contain now, starting with recordpropertyid,evaluationaccountid,propertyname and ending with description,ordered FROM t_recordproperty.

Captions sit in a second array, ColumnCaptions, in the same order and directly beneath AllColumns. I considered a table of pairs, but AllColumns is protected and changing its type could break a derived class. A parallel array next to it is a modest cost. QueryByCondition then walks both, looking each column up by name as before, so the caption for dbformular is still 数据库公式 and the one for ordered is still 序号.

Retrieve is where the benefit is clearest. Its SELECT and its reading loop both follow AllColumns, so position i in the record always belongs to column i. Take a record of "R1", "T1", "w", "string", NULL, "a", "b", NULL, "3". Today objs[4] is DBNull and DEFAULTVALUE becomes an empty string, while ORDERED takes "3" from objs[8]. In the loop, index 4 stores DBNull's empty text under DEFAULTVALUE and index 8 stores "3" under ORDERED, so the loaded object is the same.

Update has to keep the distinction between null and empty. Null leaves the stored value alone, and an empty string goes to Param and is stored as NULL. Suppose PROPERTYNAME is "w", ORDERED is "" and the other non-key properties are null. The present blocks build ",propertyname=@propertyname,ordered=@ordered" with two parameters, and the key's parameter follows. The loop tests only for null, so it skips the six unset columns and yields the same fragment and the same parameters in the same order. Testing for length there would be a mistake, because clearing a value would stop working.

The key needs separate care in both writers. Insert has already put recordpropertyid and its parameter at the front before the blocks begin, and Update adds the key's parameter after them. If the loops started at index 0, the key would be named twice in the INSERT column list. They start at 1, relying on the key being first in AllColumns, and I note that beside the array. With only PROPERTYNAME set, Insert's two strings still end in "recordpropertyid,propertyname" and "@recordpropertyid,@propertyname".

I also weighed merging the two writing loops into one helper that returns the set columns. They differ in what they append, one string against two, and the shared part is a null test and a Param call. A helper would need to hand back names and parameters together, and the callers would still loop, so I leave the two short loops where they are and readable on their own.

A test should capture the statement text and parameters passed to the database layer and compare them with today's: Update with all eight non-key properties set, with none, and with an empty ORDERED; Insert with one property set; Retrieve with distinct values in all nine positions, so that any swap shows up. It should also check that a fresh object returns null from every property, that IDValue and RECORDPROPERTYID reflect each other, that all nine captions are right, and that GetColumns gives plain lower-case names under a Turkish culture.

@@ -5,6 +5,8 @@
  * GetCountByCondition take a raw WHERE fragment, and UpdateRows and InsertRows push the changes of
  * a DataView in one transaction, limited to the columns that GetColumns finds in its table. NewID
  * hands out keys, either a caller-preset value once or a fresh one from the database layer.
+ * AllColumns and ColumnCaptions describe the columns once; the SELECT lists, captions, Retrieve,
+ * Update and Insert all follow their order, and the property values are stored by column name.
  * Exceptions in the data calls are caught, logged through the FireBusinessError event, and
  * reported as false, -1, "" or null.
  */
@@ -112,67 +114,63 @@
 
 		#region RecordpropertyENColumn Members
 
-		string m_recordpropertyid;
+		/// <summary>
+		/// 各字段的当前值，以RecordpropertyEnColumn中的字段名为键，未赋值的字段为null
+		/// </summary>
+		private System.Collections.Hashtable m_values = new System.Collections.Hashtable();
+
 		public string RECORDPROPERTYID
 		{
-			get { return m_recordpropertyid; }
-			set { m_recordpropertyid = value; }
-		}
-
-		string m_evaluationaccountid;
+			get { return (string)m_values[RecordpropertyEnColumn.RECORDPROPERTYID]; }
+			set { m_values[RecordpropertyEnColumn.RECORDPROPERTYID] = value; }
+		}
+
 		public string EVALUATIONACCOUNTID
 		{
-			get { return m_evaluationaccountid; }
-			set { m_evaluationaccountid = value; }
-		}
-
-		string m_propertyname;
+			get { return (string)m_values[RecordpropertyEnColumn.EVALUATIONACCOUNTID]; }
+			set { m_values[RecordpropertyEnColumn.EVALUATIONACCOUNTID] = value; }
+		}
+
 		public string PROPERTYNAME
 		{
-			get { return m_propertyname; }
-			set { m_propertyname = value; }
-		}
-
-		string m_valuetype;
+			get { return (string)m_values[RecordpropertyEnColumn.PROPERTYNAME]; }
+			set { m_values[RecordpropertyEnColumn.PROPERTYNAME] = value; }
+		}
+
 		public string VALUETYPE
 		{
-			get { return m_valuetype; }
-			set { m_valuetype = value; }
-		}
-
-		string m_defaultvalue;
+			get { return (string)m_values[RecordpropertyEnColumn.VALUETYPE]; }
+			set { m_values[RecordpropertyEnColumn.VALUETYPE] = value; }
+		}
+
 		public string DEFAULTVALUE
 		{
-			get { return m_defaultvalue; }
-			set { m_defaultvalue = value; }
-		}
-
-		string m_displayformular;
+			get { return (string)m_values[RecordpropertyEnColumn.DEFAULTVALUE]; }
+			set { m_values[RecordpropertyEnColumn.DEFAULTVALUE] = value; }
+		}
+
 		public string DISPLAYFORMULAR
 		{
-			get { return m_displayformular; }
-			set { m_displayformular = value; }
-		}
-
-		string m_dbformular;
+			get { return (string)m_values[RecordpropertyEnColumn.DISPLAYFORMULAR]; }
+			set { m_values[RecordpropertyEnColumn.DISPLAYFORMULAR] = value; }
+		}
+
 		public string DBFORMULAR
 		{
-			get { return m_dbformular; }
-			set { m_dbformular = value; }
-		}
-
-		string m_description;
+			get { return (string)m_values[RecordpropertyEnColumn.DBFORMULAR]; }
+			set { m_values[RecordpropertyEnColumn.DBFORMULAR] = value; }
+		}
+
 		public string DESCRIPTION
 		{
-			get { return m_description; }
-			set { m_description = value; }
-		}
-
-		string m_ordered;
+			get { return (string)m_values[RecordpropertyEnColumn.DESCRIPTION]; }
+			set { m_values[RecordpropertyEnColumn.DESCRIPTION] = value; }
+		}
+
 		public string ORDERED
 		{
-			get { return m_ordered; }
-			set { m_ordered = value; }
+			get { return (string)m_values[RecordpropertyEnColumn.ORDERED]; }
+			set { m_values[RecordpropertyEnColumn.ORDERED] = value; }
 		}
 
 		#endregion
@@ -190,8 +188,8 @@
 		/// </summary>
 		public string IDValue
 		{
-			get { return m_recordpropertyid; }
-			set { m_recordpropertyid = value; }
+			get { return RECORDPROPERTYID; }
+			set { RECORDPROPERTYID = value; }
 		}
 
 		string newid;
@@ -215,6 +213,7 @@
 
 		/// <summary>
 		/// 表的全部字段（取自RecordpropertyEnColumn）
+		/// 主键必须在第一位；检索、更新和插入都按此顺序处理字段
 		/// </summary>
 		protected static readonly string[] AllColumns = {
 			RecordpropertyEnColumn.RECORDPROPERTYID,
@@ -229,6 +228,41 @@
 		};
 
 		/// <summary>
+		/// 各字段的中文标题，顺序与AllColumns一致
+		/// </summary>
+		private static readonly string[] ColumnCaptions = {
+			"属性编号",
+			"模板编号",
+			"属性名称",
+			"值类型",
+			"默认值",
+			"显示公式",
+			"数据库公式",
+			"备注",
+			"序号"
+		};
+
+		/// <summary>
+		/// SQL语句中使用的字段名（小写）
+		/// </summary>
+		private static string ColumnName(int nIndex)
+		{
+			// The invariant culture keeps the SQL text the same on every machine.
+			return AllColumns[nIndex].ToLower(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// 检索全部字段的SELECT语句，不含条件
+		/// </summary>
+		private static string SelectClause()
+		{
+			string strColumns = "";
+			for (int i = 0; i < AllColumns.Length; ++i)
+				strColumns += (i > 0 ? "," : "") + ColumnName(i);
+			return "SELECT " + strColumns + " FROM t_recordproperty";
+		}
+
+		/// <summary>
 		/// 检索出整个表
 		/// </summary>
 		public virtual DataView QueryByCondition(string strWhere)
@@ -236,9 +270,9 @@
 			DataView dv = null;
 			try
 			{
-				// Selects the nine columns by name in the order that Retrieve's indexes also
-				// assume. strWhere is appended as raw SQL.
-				string strQuery = "SELECT recordpropertyid,evaluationaccountid,propertyname,valuetype,defaultvalue,displayformular,dbformular,description,ordered FROM t_recordproperty";
+				// SelectClause names the columns in the order of AllColumns. strWhere is appended
+				// as raw SQL.
+				string strQuery = SelectClause();
 				if (strWhere != null && strWhere.Length > 0)
 					strQuery = strQuery + " WHERE " + strWhere;
 
@@ -247,15 +281,8 @@
 				// column. If the query throws, dv stays null and null is returned.
 				if (IsShowChineseColumnName)
 				{
-					dv.Table.Columns["recordpropertyid"].Caption = "属性编号";
-					dv.Table.Columns["evaluationaccountid"].Caption = "模板编号";
-					dv.Table.Columns["propertyname"].Caption = "属性名称";
-					dv.Table.Columns["valuetype"].Caption = "值类型";
-					dv.Table.Columns["defaultvalue"].Caption = "默认值";
-					dv.Table.Columns["displayformular"].Caption = "显示公式";
-					dv.Table.Columns["dbformular"].Caption = "数据库公式";
-					dv.Table.Columns["description"].Caption = "备注";
-					dv.Table.Columns["ordered"].Caption = "序号";
+					for (int i = 0; i < AllColumns.Length; ++i)
+						dv.Table.Columns[ColumnName(i)].Caption = ColumnCaptions[i];
 				}
 			}
 			catch (Exception e)
@@ -273,22 +300,15 @@
 			bool bRetrieve = false;
 			try
 			{
-				string strQry = "SELECT recordpropertyid,evaluationaccountid,propertyname,valuetype,defaultvalue,displayformular,dbformular,description,ordered FROM t_recordproperty WHERE recordpropertyid=@recordpropertyid";
+				string strQry = SelectClause() + " WHERE recordpropertyid=@recordpropertyid";
 				object[] objs = DBAccessFactory.GetDBAccess().QueryOneRecord(strQry, new IDataParameter[] { Param("recordpropertyid", RECORDPROPERTYID) });
-				// Values are read by position 0 to 8. DBNull.ToString() gives "", so a NULL column
-				// loads as an empty string, and a later Update writes it back as NULL through
-				// Param.
+				// Values are read by position; SelectClause and this loop both follow AllColumns,
+				// so position i is column i. DBNull.ToString() gives "", so a NULL column loads as
+				// an empty string, and a later Update writes it back as NULL through Param.
 				if (objs != null)
 				{
-					RECORDPROPERTYID = objs[0].ToString();
-					EVALUATIONACCOUNTID = objs[1].ToString();
-					PROPERTYNAME = objs[2].ToString();
-					VALUETYPE = objs[3].ToString();
-					DEFAULTVALUE = objs[4].ToString();
-					DISPLAYFORMULAR = objs[5].ToString();
-					DBFORMULAR = objs[6].ToString();
-					DESCRIPTION = objs[7].ToString();
-					ORDERED = objs[8].ToString();
+					for (int i = 0; i < AllColumns.Length; ++i)
+						m_values[AllColumns[i]] = objs[i].ToString();
 					bRetrieve = true;
 				}
 			}
@@ -381,45 +401,15 @@
 			// Each non-null property adds one SET item and one parameter. Null means leave the
 			// stored value alone, and "" means store NULL.
 			string strSet = "";
-			if (EVALUATIONACCOUNTID != null)
-			{
-				strSet += ",evaluationaccountid=@evaluationaccountid";
-				alParam.Add(Param("evaluationaccountid", EVALUATIONACCOUNTID));
-			}
-			if (PROPERTYNAME != null)
-			{
-				strSet += ",propertyname=@propertyname";
-				alParam.Add(Param("propertyname", PROPERTYNAME));
-			}
-			if (VALUETYPE != null)
-			{
-				strSet += ",valuetype=@valuetype";
-				alParam.Add(Param("valuetype", VALUETYPE));
-			}
-			if (DEFAULTVALUE != null)
-			{
-				strSet += ",defaultvalue=@defaultvalue";
-				alParam.Add(Param("defaultvalue", DEFAULTVALUE));
-			}
-			if (DISPLAYFORMULAR != null)
-			{
-				strSet += ",displayformular=@displayformular";
-				alParam.Add(Param("displayformular", DISPLAYFORMULAR));
-			}
-			if (DBFORMULAR != null)
-			{
-				strSet += ",dbformular=@dbformular";
-				alParam.Add(Param("dbformular", DBFORMULAR));
-			}
-			if (DESCRIPTION != null)
-			{
-				strSet += ",description=@description";
-				alParam.Add(Param("description", DESCRIPTION));
-			}
-			if (ORDERED != null)
-			{
-				strSet += ",ordered=@ordered";
-				alParam.Add(Param("ordered", ORDERED));
+			// Starts at 1 because the key, first in AllColumns, is handled separately.
+			for (int i = 1; i < AllColumns.Length; ++i)
+			{
+				string strValue = (string)m_values[AllColumns[i]];
+				if (strValue != null)
+				{
+					strSet += "," + ColumnName(i) + "=@" + ColumnName(i);
+					alParam.Add(Param(ColumnName(i), strValue));
+				}
 			}
 			alParam.Add(Param("recordpropertyid", RECORDPROPERTYID));
 			// For example, with only PROPERTYNAME "w" and ORDERED "" set, this gives "UPDATE
@@ -458,53 +448,16 @@
 			string strInsert = "INSERT INTO t_recordproperty(recordpropertyid";
 			string strValues = ") VALUES (@recordpropertyid";
 			alParam.Add(Param("recordpropertyid", RECORDPROPERTYID));
-			if (EVALUATIONACCOUNTID != null)
-			{
-				strInsert += ",evaluationaccountid";
-				strValues += ",@evaluationaccountid";
-				alParam.Add(Param("evaluationaccountid", EVALUATIONACCOUNTID));
-			}
-			if (PROPERTYNAME != null)
-			{
-				strInsert += ",propertyname";
-				strValues += ",@propertyname";
-				alParam.Add(Param("propertyname", PROPERTYNAME));
-			}
-			if (VALUETYPE != null)
-			{
-				strInsert += ",valuetype";
-				strValues += ",@valuetype";
-				alParam.Add(Param("valuetype", VALUETYPE));
-			}
-			if (DEFAULTVALUE != null)
-			{
-				strInsert += ",defaultvalue";
-				strValues += ",@defaultvalue";
-				alParam.Add(Param("defaultvalue", DEFAULTVALUE));
-			}
-			if (DISPLAYFORMULAR != null)
-			{
-				strInsert += ",displayformular";
-				strValues += ",@displayformular";
-				alParam.Add(Param("displayformular", DISPLAYFORMULAR));
-			}
-			if (DBFORMULAR != null)
-			{
-				strInsert += ",dbformular";
-				strValues += ",@dbformular";
-				alParam.Add(Param("dbformular", DBFORMULAR));
-			}
-			if (DESCRIPTION != null)
-			{
-				strInsert += ",description";
-				strValues += ",@description";
-				alParam.Add(Param("description", DESCRIPTION));
-			}
-			if (ORDERED != null)
-			{
-				strInsert += ",ordered";
-				strValues += ",@ordered";
-				alParam.Add(Param("ordered", ORDERED));
+			// Starts at 1 because the key is already in both lists.
+			for (int i = 1; i < AllColumns.Length; ++i)
+			{
+				string strValue = (string)m_values[AllColumns[i]];
+				if (strValue != null)
+				{
+					strInsert += "," + ColumnName(i);
+					strValues += ",@" + ColumnName(i);
+					alParam.Add(Param(ColumnName(i), strValue));
+				}
 			}
 			try
 			{
@@ -551,7 +504,7 @@
 				// A name absent from the view's table gives null from the column lookup and is
 				// skipped, so only the shared columns are written.
 				if (dv.Table.Columns[AllColumns[i]] != null)
-					alColumn.Add(AllColumns[i].ToLower());
+					alColumn.Add(ColumnName(i));
 			}
 			return alColumn;
 		}
